The add-adapters window works out which ports to offer before it has the device lock, and never looks again. If another program holds the lock, the user may retry much later and then choose from an old list, including adapters that have since gone. Once the lock is obtained, at opening or on a retry, the list should show the offered ports the device has at that moment, under their current names, keeping checks on ports still present. Without the lock it should still list ports. A window that has released its lock must not treat somebody else's later lock as its own.

The constructor of PortManager does two things in the wrong order. It walks the ids it is given, asks the target for each with FindPortById, drops those that come back null, and puts the rest into _portIds and the checked list. Only after that does it call TryLockDevice(false). Everything the user is offered is therefore read while another program may still be changing the device.

On the first attempt the gap is small, but it grows when the lock is refused. TryLockDevice stores the result of GetTargetLock and returns HaveLocks; it does nothing to the list when a later attempt succeeds. GroupNode makes the window once, keeps calling TryLockDevice until HaveLocks is true, and then takes the ids from SelectedPorts. The time between filling the list and holding the lock is as long as the other program keeps the device, and that other program is probably doing just the kind of work that makes ports come and go.

A concrete case shows it. Say the window is made with ids 11, 12 and 13, all present, while the lock is held elsewhere. The present lines leave _portIds as 11, 12, 13 with three items. Port 12 then disappears, the lock comes free, and TryLockDevice(false) returns true. The list still has three items, and checking the second one stands for port 12, which the device no longer has. The comment in the constructor says a port that has gone is left out, but that holds only for the moment of construction.

What I want is for obtaining the lock to be the event that settles the list. The natural home for that is TryLockDevice, because both the opening attempt and every retry go through it. If it rereads the ports whenever it newly gets the lock, the constructor and the retry loop are covered alike, and no caller has to remember a second call. With the same example, the retry leaves _portIds as 11, 13 and two items, so the second item now stands for 13.

Simply moving the lock call above the loop in the constructor would be smaller, but it mends only the case where the first attempt succeeds, which is the case with the shortest gap. Asking the caller to throw the window away and make a new one after a refusal would also work, but it pushes the problem onto every user of the class and loses the WindowClosing handler and RetainLockWhenClosed setting already put on the window.

The window has to remember what it was offered, not just what it managed to show. If I filtered _portIds again, a port that was absent at construction and has come back by the time of the lock would stay missing. So I keep a copy of the given ids in _offeredIds and build the list from that each time. It is a copy because the list belongs to the caller, who is free to alter it between two attempts.

A refused lock must not mean an empty window. Today the ports are listed whether or not the lock is obtained, and I keep that: the constructor calls RefreshPorts itself when TryLockDevice(false) returns false. When it returns true the list has already been filled, so the device is not asked twice. A failed retry returns false before reaching the refresh and leaves the list as it stands.

Refilling a list that may already be in use raises the matter of checks. Someone can have checked items before a retry succeeds, and clearing the control would silently drop them. RefreshPorts therefore reads SelectedPorts before it replaces _portIds, since checked positions only make sense against the old order. If 11 and 13 are checked among 11, 12, 13 and 12 goes, the refilled list holds 11 and 13, both checked. If 12 was checked too, its check goes with it. The highlighted row is carried over by id in the same way, or cleared if its port has gone.

I also ask the device for everything before touching the control. The new ids and names are collected into local lists first; only then are the items cleared and _portIds swapped. If FindPortById or GetDisplayName throws halfway, the control and _portIds still agree with each other. The names are read anew as well, so an adapter renamed in the meantime appears under its current name. They go into a list of objects because that is all the items collection needs.

Reading ports after taking the lock brings one new hazard. In the present order an exception from the port loop happens before any lock is taken. In the new order it would happen with the lock held, and from the constructor the caller would never receive a window through which to let go of it. So TryLockDevice catches a failure of the refresh, gives the lock back, clears _haveLocks and rethrows the same exception. The caller sees the failure just as it would today, and the device is not left locked behind it.

The early return in TryLockDevice needs care too. When HaveLocks is already true it returns at once, and that stays right: the list was read when the lock was obtained. But HaveLocks is _haveLocks combined with the target's IsTargetLocked, and the closing handler releases the lock without clearing _haveLocks. If another part of the program then locks the same target, the old window would claim that lock as its own and skip both the locking and the refresh. Setting _haveLocks to false after the release closes this. When RetainLockWhenClosed is set the handler does not enter that branch, so a caller that keeps the lock still finds HaveLocks true after closing.

There are limits I accept. FindPortById tells me whether the device has a port, not whether it has joined another team since it was offered, so a port that still exists but is no longer free remains in the list; whether the caller checks that when adding still has to be looked at. I am also taking it that FindPortById answers from the current state of the device and not from an old snapshot, which the existing filter probably relies on already. An adapter pulled out while the lock is held stays listed as well, because nothing then triggers a reread.

The main test should make the window while something else holds the lock, remove one offered port, free the lock, and call TryLockDevice(false). It should find true returned, the missing port gone from the list, and the others in the order they were offered. A second case checks two ports before the retry, removes one, and expects SelectedPorts to give only the survivor. A third has a port absent at construction and present at the retry, and expects it to be offered.

Two smaller cases guard the edges. With the lock refused at construction the window should still list the ports that exist. And after a window without RetainLockWhenClosed has closed, a lock taken on the same target by someone else should leave that window's HaveLocks false. The public members keep their signatures, so code that makes the window, retries the lock and reads the choice needs no change.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The window that picks adapters to add to a team (GroupNode.AddNetworkAdapter); the choice is
-    /// read from SelectedPorts when it closes with DialogResult.OK. It takes the device lock when
-    /// made; with RetainLockWhenClosed the caller, not the window, releases it.
+    /// read from SelectedPorts when it closes with DialogResult.OK. It tries to take the device lock
+    /// when made, and the list is read anew whenever the lock is obtained; with RetainLockWhenClosed
+    /// the caller, not the window, releases it.
     /// </summary>
     public class PortManager : Form
     {
@@ -17,6 +18,10 @@
         private bool _haveLocks;
         private bool _retainLock;
         /// <summary>
+        /// The port ids the window was made with, whether or not the device still has them.
+        /// </summary>
+        private List<ulong> _offeredIds;
+        /// <summary>
         /// The port ids in the order of the list's items.
         /// </summary>
         private List<ulong> _portIds = new List<ulong>();
@@ -33,22 +38,18 @@
             if (ports == null) { throw new ArgumentNullException("ports"); }
             if (target == null) { throw new ArgumentNullException("target"); }
             _target = target;
+            _offeredIds = new List<ulong>(ports);
 
             InitializeComponent();
 
-            // A port that has gone since the list was made is left out.
-            foreach (ulong portId in ports)
-            {
-                Port port = _target.FindPortById(portId);
-                if (port != null)
-                {
-                    _portIds.Add(portId);
-                    _ports.Items.Add(port.GetDisplayName());
-                }
-            }
             Text = String.Format("Add Network Adapters ({0})", _target.IsLocal ? "local" : _target.HostName);
 
-            TryLockDevice(false);
+            // Obtaining the lock fills the list. Without the lock the ports are listed all the
+            // same, and are read again when a later attempt succeeds.
+            if (!TryLockDevice(false))
+            {
+                RefreshPorts();
+            }
         }
 
         private void InitializeComponent()
@@ -88,6 +89,48 @@
         }
 
         /// <summary>
+        /// Fills the list with those of the offered ports that the device has now, in the order
+        /// they were offered. Ports that were checked and are still there stay checked.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            // The device is asked before the list is touched, so a failure leaves the list whole.
+            List<ulong> portIds = new List<ulong>();
+            List<object> names = new List<object>();
+            foreach (ulong portId in _offeredIds)
+            {
+                // A port that has gone since it was offered is left out.
+                Port port = _target.FindPortById(portId);
+                if (port != null)
+                {
+                    portIds.Add(portId);
+                    names.Add(port.GetDisplayName());
+                }
+            }
+
+            // These go by the old order of the items and must be read before it is replaced.
+            List<ulong> selected = new List<ulong>(SelectedPorts);
+            int oldIndex = _ports.SelectedIndex;
+            int newIndex = oldIndex < 0 ? -1 : portIds.IndexOf(_portIds[oldIndex]);
+
+            _ports.BeginUpdate();
+            try
+            {
+                _ports.Items.Clear();
+                _portIds = portIds;
+                for (int i = 0; i < portIds.Count; i++)
+                {
+                    _ports.Items.Add(names[i], selected.Contains(portIds[i]));
+                }
+                _ports.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                _ports.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// When set, closing the window leaves the device lock held for the caller to release.
         /// </summary>
         public bool RetainLockWhenClosed
@@ -97,7 +140,8 @@
         }
 
         /// <summary>
-        /// The ids of the checked ports.
+        /// The ids of the checked ports. A port found to have gone when the lock is obtained is no
+        /// longer among them.
         /// </summary>
         public IEnumerable<ulong> SelectedPorts
         {
@@ -115,6 +159,10 @@
         public bool HaveLocks { get { return _haveLocks && _target.IsTargetLocked; } }
         public string LockReason { get { return _target.TargetLockReason; } }
 
+        /// <summary>
+        /// Tries to obtain the device lock, and reads the ports anew when it is obtained: they may
+        /// have changed while another program held it.
+        /// </summary>
         public bool TryLockDevice(bool force)
         {
             if (HaveLocks)
@@ -122,7 +170,22 @@
                 return true;
             }
             _haveLocks = _target.GetTargetLock("Teaming Or VLAN", force);
-            return HaveLocks;
+            if (!HaveLocks)
+            {
+                return false;
+            }
+            try
+            {
+                RefreshPorts();
+            }
+            catch
+            {
+                // The constructor's caller would have no window to release the lock with.
+                _target.ReleaseTargetLock();
+                _haveLocks = false;
+                throw;
+            }
+            return true;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -146,6 +209,8 @@
             if (_haveLocks && !_retainLock)
             {
                 _target.ReleaseTargetLock();
+                // A lock taken on the target after this is not this window's.
+                _haveLocks = false;
             }
             if (WindowClosing != null)
             {
